The legend on the spectrum view lists the channels only. When a reference spectrum is drawn as well, nothing says what that extra line is, and a page cannot give it a colour of its own. Pages that overlay a reference, such as noise on a bias scan, should be able to name it in the legend and choose its colour. The entry should appear only while a reference is actually shown, and disappear when the spectra are cleared. Pages that give no name should look exactly as they do now.

The legend is built in one loop over `_spectra`. Each channel gets a new `Label` with a square mark, the channel's colour and either its given name or "Channel " plus its number. The reference is not in that list; it is held separately as `_reference`, so the loop never reaches it. `SetLegendItem` does not help either, because it files a text under a channel index and the reference has none.

This matters because a reference is there to be compared with something. The bias scan page passes noise through `SetReference`, and a reader of that plot gets a line with no explanation next to it. The need is small: one more legend entry, a text for it, and a colour that the line and the entry share.

I could let a special index such as -1 in `SetLegendItem` stand for the reference, but that hides a second meaning in a channel number, and the method uses the number directly as a list index. I could also turn the reference into one more channel, but then it would count among the channels wherever they are listed. Two properties, `ReferenceLegendText` and `ReferenceColor`, say what they mean and leave the channel calls alone.

The entry should follow the data and not only the name. An entry for a line that is not drawn would mislead, so `UpdateReferenceLegend` shows it only when the text is neither null nor empty and `_reference.Length` is above zero. That condition can change in three places: when the text is set, when `SetReference` receives data, and when `ClearSpectrum` drops it. In `SetReference` I call the helper whatever `SetData` returns, since a false result only tells me that nothing is plotted, and the length is the better witness. In `ClearSpectrum` the call comes before `OnDataCleared`, so subscribers find the legend already settled.

A reference may be replaced often during a scan, so I do not want to rebuild the whole legend each time. The reference therefore gets one lasting `_referenceLabel`, and only its text and visibility change. Wherever the legend is rebuilt, the same label goes in again after the channels, which keeps the reference last. It starts invisible and gray, so a page that never sets a text sees no new entry.

Take one channel without a name, and a reference of { 2, 3, 2 }. Today the legend holds "Channel 0" and nothing else, although two lines are drawn. With `ReferenceLegendText` set to "Noise", it shows "Channel 0" followed by "Noise", each behind its mark. After `ClearSpectrum` the "Noise" entry is hidden, but the text is kept, so the next reference with data brings it back without the page naming it again. With the text left null, the same three values give "Channel 0" alone, as now.

The colour setter changes the line colour and the fill colour of the reference plot, recolours the label and invalidates the graph. It leaves the fill mode alone on purpose: bar mode is meant for the channels, and choosing a colour should not turn the reference into bars. The getter reads the plot's `LineColor`, so there is no second copy of the colour to fall out of step. `ShowLegend` still decides whether the panel is seen at all, because the panel starts hidden and the new label sits inside it. `SetReference` now touches a label as well as the plot, so it should be called on the UI thread, which it probably is already; that is worth a check.

A test should pin down that the entry is absent with a name but no data, absent with data but no name, and present with both, whichever comes first. It should also cover clearing followed by a new reference, and a change in the number of channels while the entry is shown, after which the reference must still come last with its text and colour. Because visibility also depends on the parents, such a test needs the control on a shown form with the legend switched on.

@@ -54,6 +54,8 @@
         private readonly ToolStripButton _logButton = new ToolStripButton("Log scale") { CheckOnClick = true };
         private readonly FlowLayoutPanel _legend = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Visible = false };
         private readonly ToolTip _help = new ToolTip();
+        private readonly Label _referenceLabel = new Label { ForeColor = Color.Gray, BackColor = Color.Black, AutoSize = true, Visible = false };
+        private string _referenceLegendText;
         private Color[] _channelColors = { DefaultColors[0] };
         private double _xAxisInc = 1.0;
         private double _xAxisZero;
@@ -166,6 +168,44 @@
             UpdateLegend();
         }
 
+        /// <summary>
+        /// Name of the reference spectrum in the legend, after the channels; without a name the
+        /// reference has no entry.
+        /// </summary>
+        public string ReferenceLegendText
+        {
+            get { return _referenceLegendText; }
+            set
+            {
+                _referenceLegendText = value;
+                UpdateReferenceLegend();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the reference spectrum and of its legend entry.
+        /// </summary>
+        public Color ReferenceColor
+        {
+            get { return _reference.Plot.LineColor; }
+            set
+            {
+                // The fill mode is left alone: bar chart mode is for the channels only.
+                _reference.Plot.LineColor = _reference.Plot.FillToBaseColor = value;
+                _referenceLabel.ForeColor = value;
+                _graph.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Shows the reference's legend entry only while the reference is named and holds data.
+        /// </summary>
+        private void UpdateReferenceLegend()
+        {
+            _referenceLabel.Text = "\u25A0 " + _referenceLegendText;
+            _referenceLabel.Visible = !string.IsNullOrEmpty(_referenceLegendText) && _reference.Length > 0;
+        }
+
         private Color ChannelColor(int channel)
         {
             return channel < _channelColors.Length ? _channelColors[channel] : GetColor(channel);
@@ -179,6 +219,7 @@
                 string name = n < _legendNames.Count && _legendNames[n] != null ? _legendNames[n] : "Channel " + n;
                 _legend.Controls.Add(new Label { Text = "\u25A0 " + name, ForeColor = ChannelColor(n), BackColor = Color.Black, AutoSize = true });
             }
+            _legend.Controls.Add(_referenceLabel);
         }
         #endregion
 
@@ -379,6 +420,7 @@
         public void SetReference(double[] referenceArray)
         {
             if (_reference.SetData(referenceArray)) PlotSpectrum(_reference);
+            UpdateReferenceLegend();
         }
 
         /// <summary>
@@ -388,6 +430,7 @@
         {
             foreach (Spectrum spectrum in _spectra) spectrum.ClearData();
             _reference.ClearData();
+            UpdateReferenceLegend();
             OnDataCleared();
         }
 
